The Mac release notes are built from the Windows notes by a chain of regex and string edits that only work while the wording and order match exactly. The Mac header is only correct while the Windows notes say 0.1.7 or 0.1.8 and 29.11.2026. A missing 0.1.4 section makes reading the notes throw. A missing 0.1.2 pair silently drops the Mac-only edits. A missing 0.1.3 heading would put the Mac sections in front of the header. The Mac notes should be built section by section, with the Mac version and date always in the header. A missing section should only skip the step that needs it. For today's texts the output must stay exactly the same.

Today, Mac builds the Mac notes by nesting five string-to-string steps: MacOhne017, two calls to MacFalten, MacVersion and MacWoerter. None of the first four knows what a section is. Each one finds a section with a regex that goes from a heading to the next "\n\n", or with IndexOf on a fragment such as "IN 0.1.4". Then it cuts or splices the raw string at those offsets. That works for the two constants as they stand. It also means every step depends on what the step before it left behind, character for character.

The header shows this most clearly. MacOhne017 rewrites "Version: 0.1.7" and "Version: 0.1.8" to "Version: 0.1.6", and the one date "29.11.2026" (or "29 Nov 2026") to the Mac date. The 0.1.6 fold only reaches "Version: 0.1.4" because its Replace("Version: " + v, ...) happens to see 0.1.6 there. Suppose the Windows notes move to "Version: 0.1.9" and "Datum: 05.12.2026". No Replace matches. Neither fold finds its version in the header, so the Mac notes show the Windows version and date. I want the header set outright to "Version: 0.1.4" and the Mac date, whatever the Windows header says.

The other steps have real failure modes in the lines themselves. If no 0.1.4 heading is present at all, MacFalten computes ohne.IndexOf("IN 0.1.4") as -1 and passes it as a start index. That throws ArgumentOutOfRangeException straight out of the property getter. Callers read Texte.WasIstNeu and Texte.WhatsNew directly into wasIstNeu and wasIstNeuEn, so the exception reaches them. MacVersion is all or nothing. If the 0.1.2 new and fixed sections do not sit next to each other, it returns early. The bar button bullet and the Mac-only 0.1.3 sections are then lost along with the 0.1.2 move. Its neu.Replace("0.1.3", "0.1.2") renames every occurrence in the text, not just headings. And when the Regex.Match for "\n\nNEU IN 0.1.2\n" fails, its Index is 0. neu[..0] is then empty, and the Mac sections plus a leading blank line would land in front of "Version:".

The cause is the same everywhere: the text has a clear structure (a header block, then blocks separated by one blank line, each starting with a heading), and the code never uses it. So my plan is to parse once and edit a list. Zerlegen splits on "\n\n". Block 0 is the header. Every further block is split on '\n' into a heading and its bullet lines. Zusammensetzen reverses that, joining each section's heading and bullets with "\n" and the header plus sections with "\n\n". A small sealed record, Abschnitt, holds the heading and a mutable List<string> of lines. It exposes Neu (heading starts with "NEU IN " or "NEW IN ") and Version (what follows the last " IN "). Finden then locates a section by kind and version and returns -1 when it is absent.

I considered keeping the string pipeline and only hardening each regex: checking for -1, checking Match.Success before using Index, anchoring the "0.1.3" rename to headings. That would add a guard per step but keep the core problem. Each step would still re-discover sections by text offsets, and the interplay between steps, such as the header chain through 0.1.6, would stay implicit. Working on the section list also makes the order constraints visible, for example that folds insert at index 0 and the 0.1.2 move appends.

With the list, each step becomes a few lines. MacOhne017 removes the first fixed 0.1.7 section if there is one. The old regex removed every match. MacFalten looks up the new section for v and the new 0.1.4 section. If either is missing, it returns without touching anything, so a fold never loses lines and never throws. Otherwise it does InsertRange(0, ...) on the target and removes the source. MacKopf maps header lines that start with "Version: ", "Datum: " and "Date: " to the Mac values and leaves every other header line alone. The language is still chosen by the German date line, now looked up in the header only.

MacVersion is split into independent parts. The bar bullet goes to index 0 of the new 0.1.4 section whenever that section exists. The 0.1.2 new lines are appended to the 0.1.1 new section, and the 0.1.2 fixes to the 0.1.1 fixed section. Each kind moves on its own, so one missing half no longer holds back the other. The relabelling runs only if no 0.1.2 section is left afterwards; otherwise it would produce two sections with the same heading. It touches headings only, via `with { Titel = ... }`. The Mac-only sections are inserted before the relabelled former 0.1.3 new section. If that section is absent, they go right after the fixed 0.1.4 section. If both are absent they are left out, rather than placed before the header.

Tracing the German constant under the present lines gives the following. The header is "Version: 0.1.4\nDatum: 21.11.2026". Then come NEU and BEHOBEN 0.1.8. Then NEU 0.1.4 with the bar line, the two 0.1.5 lines, the three 0.1.6 lines and the tour line, followed by BEHOBEN 0.1.4. Next are the Mac NEU and BEHOBEN 0.1.3, and the former 0.1.3 pair now headed 0.1.2. NEU 0.1.1 follows with its two lines plus the two old 0.1.2 lines, then BEHOBEN 0.1.1 with its line plus the two old 0.1.2 fixes, and finally NEU 0.1.0. Under the new lines I get exactly the same list. The 0.1.7 section is dropped. The 0.1.6 lines go to index 0 of NEU 0.1.4, then the 0.1.5 lines go in front of them, then the bar line in front of those. The header lines are mapped to the same two strings. The join puts back one blank line between blocks, and there is no trailing newline, because the last block never had one. The English constant traces the same way with its own headings and the dEn strings.

The word replacements still run last, on the joined text, so the Mac-only extra fix line after "The name in the mini player sat on a blue background." still ends up second in the 0.1.1 fixed section. The old 0.1.2 fixes come after it. The Mac-only bullet texts for 0.1.3 are the same strings as in dDe and dEn, just split into heading and bullet, so the TrimEnd on them is no longer needed.

There are some edge cases in the parser. A text without any blank line becomes a header with no sections, so only the header mapping and the word replacements apply to it. A section whose heading has no bullets round-trips as just its heading, because joining an empty bullet list adds nothing. A blank line inside a bullet list would still cut the section there. The doc comment on the German constant already warns about that, so the shape contract does not change. Version returns an empty string for a heading without " IN ", so such a block never matches a lookup.

Beyond the methods themselves, the file's opening comment and the summary on WasIstNeu describe the old chain. That summary says MacOhne017 sets "Version: 0.1.6" and the fold turns it into 0.1.4, which stops being true, so both need rewriting. The summary on the English constant says the helpers tell the languages apart by its "Date:" line. The check actually looks for "Datum:", so I correct that wording too. Regex is no longer used anywhere, so its using goes, and System.Collections.Generic and System.Linq come in for List, Skip, Select and Prepend.

A test should pin the full Mac output of both constants as exact strings, because the point is that nothing visible changes today. It should also cover the cases the rewrite changes. A Windows text headed "Version: 0.1.9" with another date should still get "Version: 0.1.4" and the Mac date. A text without a NEU IN 0.1.4 section should come back without throwing and with its 0.1.5 and 0.1.6 sections intact. A text with NEU IN 0.1.2 but no BEHOBEN IN 0.1.2 should still move the new lines, add the bar line, relabel both 0.1.3 headings and insert the Mac sections, since no 0.1.2 section is left, so that no two sections share a heading.

@@ -1,14 +1,15 @@
 /*
  * Holds the release notes in German and English as raw string constants and, on macOS, rewrites
- * them into the Mac program's notes every time they are read. The rewrite is a fixed chain of text
- * edits. It drops the 0.1.7 fixes and resets the header, folds the 0.1.6 and then the 0.1.5
- * additions into the 0.1.4 section, moves the 0.1.2 lines into 0.1.1, and relabels 0.1.3 as 0.1.2
- * while inserting Mac-only 0.1.3 sections. Finally it swaps Windows wording for Mac wording. Each
- * step finds sections by heading text and the blank line that ends them, so the steps depend on
- * exact wording and on the order they run in.
+ * them into the Mac program's notes every time they are read. The rewrite splits the text into its
+ * header and its sections, edits that list and joins it again. It sets the header to the Mac
+ * version and date, drops the 0.1.7 fixes, folds the 0.1.6 and then the 0.1.5 additions into the
+ * 0.1.4 section, moves the 0.1.2 lines into 0.1.1, and relabels the 0.1.3 headings as 0.1.2 while
+ * inserting Mac-only 0.1.3 sections. Finally it swaps Windows wording for Mac wording. Sections are
+ * found by kind and version, and a step whose sections are missing is skipped on its own.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SolmeLor.Kern;
 
@@ -94,8 +95,8 @@
 
     /// <summary>
     /// English counterpart with the same section layout. The Mac helpers tell it apart from the
-    /// German text by its "Date:" line, and match its "NEW IN" and "FIXED IN" headings and several
-    /// sentences word for word.
+    /// German text because its header has no "Datum:" line, recognise its "NEW IN" and "FIXED IN"
+    /// headings by kind and version, and match several sentences word for word.
     /// </summary>
     public const string WhatsNewWindows = """
 Version: 0.1.8
@@ -164,9 +165,9 @@
 
     /// <summary>
     /// On macOS the chain in Mac runs on every read, in this order: MacOhne017, MacFalten for
-    /// 0.1.6, MacFalten for 0.1.5, MacVersion, MacWoerter. MacOhne017 turns the header into
-    /// "Version: 0.1.6", which the 0.1.6 fold then turns into "Version: 0.1.4". Each fold inserts
-    /// at the top of the 0.1.4 list, so the 0.1.5 lines end up above the 0.1.6 lines.
+    /// 0.1.6, MacFalten for 0.1.5, MacVersion, MacKopf, then MacWoerter on the joined text. MacKopf
+    /// sets the header to "Version: 0.1.4" whatever Windows version it names. Each fold inserts at
+    /// the top of the 0.1.4 list, so the 0.1.5 lines end up above the 0.1.6 lines.
     /// </summary>
     public static string WasIstNeu => OperatingSystem.IsMacOS() ? Mac(WasIstNeuWindows) : WasIstNeuWindows;
     /// <summary>
@@ -180,95 +181,137 @@
     /// <summary>
     /// Passt die gemeinsamen Windows-Texte an das Mac-Programm an.
     /// </summary>
-    private static string Mac(string s) => MacWoerter(MacVersion(MacFalten(MacFalten(MacOhne017(s), "0.1.6"), "0.1.5")));
-
-    /// <summary>
-    /// Entfernt den Abschnitt "BEHOBEN IN 0.1.7" bzw. "FIXED IN 0.1.7" und setzt Version und Datum
-    /// für das Mac-Programm zurück.
-    /// </summary>
-    private static string MacOhne017(string s) => Regex.Replace(s, "(?:BEHOBEN IN|FIXED IN) 0\\.1\\.7\\n.*?\\n\\n", "", RegexOptions.Singleline)
-        .Replace("Version: 0.1.7", "Version: 0.1.6")
-        .Replace("Version: 0.1.8", "Version: 0.1.6")
-        .Replace("Datum: 29.11.2026", "Datum: 21.11.2026")
-        .Replace("Date: 29 Nov 2026", "Date: 21 Nov 2026");
+    private static string Mac(string s)
+    {
+        // The text is taken apart once; every step edits the section list, and the word
+        // replacements run on the joined result.
+        var (kopf, abschnitte) = Zerlegen(s);
+        MacOhne017(abschnitte);
+        MacFalten(abschnitte, "0.1.6");
+        MacFalten(abschnitte, "0.1.5");
+        MacVersion(abschnitte, kopf.Contains("Datum:", StringComparison.Ordinal));
+        return MacWoerter(Zusammensetzen(MacKopf(kopf), abschnitte));
+    }
+
+    /// <summary>Ein Abschnitt der Notizen: die Überschrift und seine Zeilen ohne Leerzeile.</summary>
+    private sealed record Abschnitt(string Titel, List<string> Zeilen)
+    {
+        /// <summary>True für "NEU IN" und "NEW IN", false für "BEHOBEN IN" und "FIXED IN".</summary>
+        public bool Neu => Titel.StartsWith("NEU IN ", StringComparison.Ordinal) || Titel.StartsWith("NEW IN ", StringComparison.Ordinal);
+
+        /// <summary>The version after the last " IN " of the heading, or empty if there is none.</summary>
+        public string Version => Titel.LastIndexOf(" IN ", StringComparison.Ordinal) is var i and >= 0 ? Titel[(i + 4)..] : "";
+    }
+
+    /// <summary>
+    /// Trennt den Kopf (alles vor der ersten Leerzeile) von den Abschnitten. Jeder Block zwischen
+    /// zwei Leerzeilen ist ein Abschnitt, seine erste Zeile die Überschrift.
+    /// </summary>
+    private static (string Kopf, List<Abschnitt> Abschnitte) Zerlegen(string s)
+    {
+        var bloecke = s.Split("\n\n");
+        var abschnitte = bloecke.Skip(1)
+            .Select(b => b.Split('\n'))
+            .Select(z => new Abschnitt(z[0], z.Skip(1).ToList()))
+            .ToList();
+        return (bloecke[0], abschnitte);
+    }
+
+    /// <summary>Setzt Kopf und Abschnitte wieder mit je einer Leerzeile dazwischen zusammen.</summary>
+    private static string Zusammensetzen(string kopf, List<Abschnitt> abschnitte) =>
+        string.Join("\n\n", abschnitte.Select(a => string.Join("\n", a.Zeilen.Prepend(a.Titel))).Prepend(kopf));
+
+    /// <summary>Index des ersten neuen (<paramref name="neu"/>) oder behobenen Abschnitts von <paramref name="v"/>, sonst -1.</summary>
+    private static int Finden(List<Abschnitt> abschnitte, bool neu, string v) =>
+        abschnitte.FindIndex(a => a.Neu == neu && a.Version == v);
+
+    /// <summary>
+    /// Setzt Version und Datum im Kopf auf die des Mac-Programms, gleich welche Windows-Version
+    /// und welches Datum dort stehen.
+    /// </summary>
+    private static string MacKopf(string kopf) => string.Join("\n", kopf.Split('\n').Select(z =>
+        z.StartsWith("Version: ", StringComparison.Ordinal) ? "Version: 0.1.4"
+        : z.StartsWith("Datum: ", StringComparison.Ordinal) ? "Datum: 21.11.2026"
+        : z.StartsWith("Date: ", StringComparison.Ordinal) ? "Date: 21 Nov 2026"
+        : z));
+
+    /// <summary>
+    /// Entfernt den Abschnitt "BEHOBEN IN 0.1.7" bzw. "FIXED IN 0.1.7", falls es ihn gibt.
+    /// </summary>
+    private static void MacOhne017(List<Abschnitt> abschnitte)
+    {
+        var i = Finden(abschnitte, false, "0.1.7");
+        if (i >= 0) abschnitte.RemoveAt(i);
+    }
 
     /// <summary>
     /// Löscht den <c>NEU IN &lt;v&gt;</c>- oder <c>NEW IN &lt;v&gt;</c>-Abschnitt und setzt seine Zeilen
     /// oben in den Abschnitt von 0.1.4 ein.
     /// </summary>
-    private static string MacFalten(string s, string v)
-    {
-        // The lazy match with Singleline lets group 1 take the bullet lines up to the first blank
-        // line. The match includes that blank line, so removing it leaves the neighbouring
-        // sections separated by exactly one blank line. Regex.Escape keeps the dots in v literal.
-        var m = Regex.Match(s, "(?:NEU IN|NEW IN) " + Regex.Escape(v) + "\\n(.*?)\\n\\n", RegexOptions.Singleline);
-        // Without that section the text is returned unchanged, so a missing version is a no-op.
-        if (!m.Success) return s;
-        // The header is only rewritten if it currently names v. For the 0.1.6 fold it does,
-        // because MacOhne017 set it; for the 0.1.5 fold it no longer does.
-        var ohne = s.Remove(m.Index, m.Length).Replace("Version: " + v, "Version: 0.1.4");
-        // The first "IN 0.1.4" is the new-section heading, since it comes before the fixed one.
-        // Searching from there for "0.1.4\n" and adding its length of 6 lands on the first
-        // character of that section's first bullet. A 0.1.4 heading must be present: with none,
-        // IndexOf gives -1 and the outer call throws ArgumentOutOfRangeException.
-        var punkt = ohne.IndexOf("0.1.4\n", ohne.IndexOf("IN 0.1.4", StringComparison.Ordinal), StringComparison.Ordinal) + 6;
-        // Group 1 has no trailing newline, so one is added to keep the moved bullets and the
-        // existing first bullet on separate lines.
-        return ohne.Insert(punkt, m.Groups[1].Value + "\n");
+    private static void MacFalten(List<Abschnitt> abschnitte, string v)
+    {
+        var quelle = Finden(abschnitte, true, v);
+        var ziel = Finden(abschnitte, true, "0.1.4");
+        // Without the section there is nothing to fold. Without a 0.1.4 new section the section
+        // stays where it is, so its lines are not lost and reading the text does not throw.
+        if (quelle < 0 || ziel < 0) return;
+        // Inserting at index 0 puts the lines above those already there, so a later fold ends up
+        // above an earlier one.
+        abschnitte[ziel].Zeilen.InsertRange(0, abschnitte[quelle].Zeilen);
+        abschnitte.RemoveAt(quelle);
     }
 
     /// <summary>
     /// Verschiebt die Zeilen von 0.1.2 nach 0.1.1, benennt 0.1.3 in 0.1.2 um, ergänzt 0.1.4 um den
     /// Leisten-Knopf und setzt die Mac-eigenen Abschnitte von 0.1.3 ein.
     /// </summary>
-    private static string MacVersion(string s)
-    {
-        // Matches the new and fixed 0.1.2 sections as one adjacent pair, capturing their bullets
-        // in groups 1 and 2. It only matches if the fixed section directly follows the new one.
-        var a = Regex.Match(s,
-            "(?:NEU IN|NEW IN) 0\\.1\\.2\\n(.*?)\\n\\n(?:BEHOBEN IN|FIXED IN) 0\\.1\\.2\\n(.*?)\\n\\n",
-            RegexOptions.Singleline);
-        // If the pair is not found, none of the later steps run, including the bar button line and
-        // the Mac-only 0.1.3 sections.
-        if (!a.Success) return s;
-
-        // Removing the pair together with its trailing blank line joins the 0.1.3 sections
-        // directly to the 0.1.1 sections.
-        var neu = s.Remove(a.Index, a.Length);
-        // Group 1 stops before the blank line that ends the 0.1.1 new section, so the 0.1.2
-        // bullets become its last lines and the blank line is written back after them.
-        neu = Regex.Replace(neu, "((?:NEU IN|NEW IN) 0\\.1\\.1\\n.*?)\\n\\n",
-            x => x.Groups[1].Value + "\n" + a.Groups[1].Value + "\n\n", RegexOptions.Singleline);
-        // Same for the fixed section, which takes the 0.1.2 fixes. Both patterns need a blank line
-        // after the 0.1.1 section, which the following 0.1.1 fixed and 0.1.0 sections provide.
-        neu = Regex.Replace(neu, "((?:BEHOBEN IN|FIXED IN) 0\\.1\\.1\\n.*?)\\n\\n",
-            x => x.Groups[1].Value + "\n" + a.Groups[2].Value + "\n\n", RegexOptions.Singleline);
-        // Relabels every "0.1.3" in the text, which by now means only the two 0.1.3 headings,
-        // because the header already reads 0.1.4. It must come after the removal above, or two
-        // pairs of sections would be labelled 0.1.2.
-        neu = neu.Replace("0.1.3", "0.1.2");
-
-        // The language is chosen by the German date line, since both texts share the same version
-        // header.
-        var deutsch = neu.Contains("\nDatum:");
+    private static void MacVersion(List<Abschnitt> abschnitte, bool deutsch)
+    {
         // Puts the bar button bullet at the top of the 0.1.4 new section, above the lines the two
-        // folds inserted there.
-        neu = deutsch
-            ? neu.Replace("NEU IN 0.1.4\n", "NEU IN 0.1.4\n- Neuer Knopf \"Leiste\" oben rechts, links neben \"50%\": schaltet direkt in den Leisten-Player oben am Bildschirmrand.\n")
-            : neu.Replace("NEW IN 0.1.4\n", "NEW IN 0.1.4\n- New \"Bar\" button at the top right, left of \"50%\": switches straight to the bar player at the top of the screen.\n");
-        // Index of the blank line before the relabelled former 0.1.3 heading, the only 0.1.2 new
-        // heading after the rename. The Mac sections go there, right after the fixed 0.1.4
-        // section.
-        var ende = Regex.Match(neu, "\\n\\n(?:NEU IN|NEW IN) 0\\.1\\.2\\n").Index;
-        // Mac-only German replacement for 0.1.3: a new section and a fixed section separated by
-        // one blank line.
-        const string dDe = "NEU IN 0.1.3\n- Neuer Knopf \"50%\" oben rechts: bringt das Fenster auf etwa halbe Bildschirmgröße, nochmal klicken macht es wieder groß.\n\nBEHOBEN IN 0.1.3\n- Der Mini-Player war auf dem Mac leer: Name, Knöpfe und Lautstärke fehlten, weil die Aufteilung des Hauptfensters auch im Mini-Player griff.";
-        // English text of the same two sections.
-        const string dEn = "NEW IN 0.1.3\n- New \"50%\" button at the top right: shrinks the window to about half the screen, click again to make it large.\n\nFIXED IN 0.1.3\n- The mini player on the Mac was empty: name, buttons and volume were missing because the main window's layout also applied to the mini player.";
-        // Joins the text up to the insertion point, one blank line, the Mac sections, then the
-        // rest. The rest starts with the blank line before the relabelled heading, so every
-        // section stays separated by exactly one blank line.
-        return neu[..ende] + "\n\n" + (deutsch ? dDe : dEn).TrimEnd('\n') + neu[ende..];
+        // folds inserted there. It does not depend on the 0.1.2 sections being found.
+        var leiste = Finden(abschnitte, true, "0.1.4");
+        if (leiste >= 0)
+            abschnitte[leiste].Zeilen.Insert(0, deutsch
+                ? "- Neuer Knopf \"Leiste\" oben rechts, links neben \"50%\": schaltet direkt in den Leisten-Player oben am Bildschirmrand."
+                : "- New \"Bar\" button at the top right, left of \"50%\": switches straight to the bar player at the top of the screen.");
+
+        // The 0.1.2 new lines go to the end of the 0.1.1 new section and the 0.1.2 fixes to the end
+        // of the 0.1.1 fixed section. Each kind moves on its own, so one missing section does not
+        // hold back the other.
+        foreach (var neu in new[] { true, false })
+        {
+            var quelle = Finden(abschnitte, neu, "0.1.2");
+            var ziel = Finden(abschnitte, neu, "0.1.1");
+            if (quelle < 0 || ziel < 0) continue;
+            abschnitte[ziel].Zeilen.AddRange(abschnitte[quelle].Zeilen);
+            abschnitte.RemoveAt(quelle);
+        }
+        // While a 0.1.2 section is left, relabelling 0.1.3 would give two sections the same heading
+        // and the Mac-only 0.1.3 sections would clash with the old ones, so both are skipped.
+        if (Finden(abschnitte, true, "0.1.2") >= 0 || Finden(abschnitte, false, "0.1.2") >= 0) return;
+
+        // Only headings are relabelled; a bullet that mentions 0.1.3 keeps its wording.
+        for (var i = 0; i < abschnitte.Count; i++)
+            if (abschnitte[i].Version == "0.1.3")
+                abschnitte[i] = abschnitte[i] with { Titel = abschnitte[i].Titel[..^"0.1.3".Length] + "0.1.2" };
+
+        // The Mac sections go right before the relabelled former 0.1.3 new section, which follows
+        // the fixed 0.1.4 section. Without it they go right after the fixed 0.1.4 section, and
+        // without that they are left out rather than put in front of the header.
+        var stelle = Finden(abschnitte, true, "0.1.2");
+        if (stelle < 0 && Finden(abschnitte, false, "0.1.4") is var b and >= 0) stelle = b + 1;
+        if (stelle < 0) return;
+        abschnitte.InsertRange(stelle, deutsch
+            ? new[]
+            {
+                new Abschnitt("NEU IN 0.1.3", new List<string> { "- Neuer Knopf \"50%\" oben rechts: bringt das Fenster auf etwa halbe Bildschirmgröße, nochmal klicken macht es wieder groß." }),
+                new Abschnitt("BEHOBEN IN 0.1.3", new List<string> { "- Der Mini-Player war auf dem Mac leer: Name, Knöpfe und Lautstärke fehlten, weil die Aufteilung des Hauptfensters auch im Mini-Player griff." }),
+            }
+            : new[]
+            {
+                new Abschnitt("NEW IN 0.1.3", new List<string> { "- New \"50%\" button at the top right: shrinks the window to about half the screen, click again to make it large." }),
+                new Abschnitt("FIXED IN 0.1.3", new List<string> { "- The mini player on the Mac was empty: name, buttons and volume were missing because the main window's layout also applied to the mini player." }),
+            });
     }
 
     /// <summary>Ersetzt die Windows-Begriffe durch die des Mac und ergänzt eine Mac-eigene Korrektur.</summary>
